Clearing a railing only untags the sketch lines that depend on it at that moment. A line that has dropped out of the sketch keeps the railing's id, and marking the railing again does not clean it up either. Such a line goes on claiming a railing it has left, and the move to the new storage carries that claim along.

Mark and Clear should also drop the railing's id from tagged lines that no railing owns any more. Lines owned by another railing must keep their tag, whatever id it holds. A public ClearStrayTags(Document) should do the same for every tag in a document and return how many it removed.

Mark writes one entity per dependent sketch line, each holding the railing's integer id, and Clear deletes those entities again. Both reach the lines the same way: they ask the railing for its dependent elements that pass FiltersFactory.RailingSketchLine, and act on whatever comes back at that moment. The comment in Clear admits the consequence: lines no longer dependent on the railing keep their tag.

The cause is that the question is only ever asked from the railing's side. The tag, however, lives on the line. Once a line is no longer a dependent of the railing, nothing in Mark or Clear can reach it, although its entity still says which railing it belonged to. I call such a line a stray: it carries a tag, and no railing owns it.

This matters because the tag gets copied forward. The summary on CopyToNewStorage says it turns the stored id into the railing's UniqueId, one line at a time. For a stray whose former railing is still in the model, that gives a perfectly good UniqueId for a relationship that no longer exists. The wrong claim then sits in the new storage, where it is harder to recognise as old debris.

To find strays I have to start from the tags. An ExtensibleStorageFilter on the schema id, used in a FilteredElementCollector, gives every element in the document that carries an entity of this schema. Reading the id from each and comparing it with railing.Id leaves the lines that name this railing. I then leave out the railing's own present lines, because those are either just marked or just cleared.

What remains is not automatically stray, and this is the trap. When a railing is copied, its sketch lines are probably copied with their entities, so the copy's lines name the source railing until the copy is marked itself. Other code probably relies on that to recognise a pasted railing. Deleting every foreign tag that holds the id would be the simplest sweep, but it would wipe that information from the copies.

So the deciding question is whether any railing owns the line, not whether this one does. I collect the dependent sketch line ids of all railings in the document into a HashSet and delete a tag only when its line is missing from that set. Asking the line for its owner would be more direct, but the class already has a downward query it trusts, and using the same filter for ownership means that Mark and the sweep cannot disagree about what a railing's line is.

Take a railing 500 with lines 501 and 502, a line 503 that has left its sketch, and a pasted railing 600 whose line 601 still holds 500. Today Clear on 500 removes the tags from 501 and 502, and 503 goes on holding 500. With the sweep, 503 and 601 come up as candidates, the owned set holds 501, 502 and 601, and only 503 loses its tag. 601 still holds 500, as it does now.

Mark on the same model behaves alike. Today it writes 500 to 501 and 502 and leaves 503 as it was. Afterwards it writes the same two entities and then removes the one on 503. If 503 instead held 700, neither Mark nor Clear on railing 500 would touch it, since that claim is not railing 500's to withdraw.

That last case is why a sweep over the whole document is worth having. Strays left behind by earlier runs may name a railing that nobody marks or clears again, or one that has been deleted and can no longer be passed in. ClearStrayTags takes the document, treats every tagged element as a candidate whatever id it holds, and applies the same ownership test. In the example with 503 holding 700, it removes that tag and returns 1. Returning the count lets a caller report the result or see that nothing was stale.

I considered putting the ownership test into CopyToNewStorage so that strays never move. It works on a single element, though, so each call would need its own walk over all railings, and a document with many pasted lines would pay for that again and again. One sweep before the move costs one walk. The copying therefore stays as it is, and its summary says that strays go along unless ClearStrayTags runs first. Calling it at that point is left to whoever drives the move.

The cost in Mark and Clear needs some care too. Every call now runs one collector over the tagged elements, which the filter keeps narrow. The walk over all railings is the expensive part, so it is skipped when no candidate is left. In a model without strays or unmarked copies, which is probably the usual one, the extra work ends there. Leaving out the railing's own lines beforehand is what makes that shortcut effective after Mark.

The candidates are put into a list before anything is deleted, because changing entities while a collector is still being read invites trouble. The deletions happen in whatever transaction the caller already needs for SetEntity and DeleteEntity, so there is no new requirement there. In a workshared model the sweep can touch a line that another user holds, which may make the operation fail where it did not before. That is worth checking by hand.

For the type to collect I use Revit's own Railing class through an alias, RevitRailing, since a program about railings may well have a type or namespace with the plain name. The query for dependent ids is now needed in three spots, so it gets a small helper that GetSketchLineIds uses as well. No signature changes, and neither the schema nor the stored field is touched, so existing documents read as before.

A test needs a real Revit document. It should pin down that Clear removes the id from an unowned line, that Mark does the same while the present lines stay tagged, and that a pasted railing's lines keep the source id through both. For ClearStrayTags it should check that an unowned line naming a deleted railing is untagged and counted, that owned lines are left alone whatever id they hold, and that a second run returns 0.

@@ -3,8 +3,10 @@
  * tags into the UniqueId-based StorageCurbSketchLinesV2. Mark, Clear and IsMarked take the railing
  * and reach its sketch lines through GetSketchLineIds, which asks Revit for dependent elements
  * that pass FiltersFactory.RailingSketchLine. GetRailingId, CopyToNewStorage and CleanStorage work
- * on one sketch line at a time, reading or removing the tag stored on it. All access shares one
- * schema, fetched or built by GetSchema.
+ * on one sketch line at a time, reading or removing the tag stored on it. Mark and Clear also drop
+ * the railing's id from stray lines, meaning tagged lines that no railing owns any more, and
+ * ClearStrayTags does so for a whole document. All access shares one schema, fetched or built by
+ * GetSchema.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 using Autodesk.Revit.DB.ExtensibleStorage;
 
 using PasteCurb.Common.Filters;
+
+using RevitRailing = Autodesk.Revit.DB.Architecture.Railing;
 
 namespace PasteCurb.Entities.Storages.Obsolete
 {
@@ -50,6 +54,10 @@
             return schemaBuilder.Finish();
         }
 
+        /// <summary>
+        /// Tags the railing's present sketch lines and takes its id off lines that have left the
+        /// sketch and belong to no other railing.
+        /// </summary>
         public static void Mark(Element railing)
         {
             Schema schema = GetSchema();
@@ -62,16 +70,35 @@
 
                 elem.SetEntity(workEntity);
             }
-        }
+
+            DeleteStrayTags(railing);
+        }
+
+        /// <summary>
+        /// Removes the tags from the railing's present sketch lines, and its id from lines that
+        /// have left the sketch and belong to no other railing.
+        /// </summary>
         public static void Clear(Element railing)
         {
             Schema schema = GetSchema();
-            // Removes the tag from the railing's current sketch lines only; lines no longer
-            // dependent on it keep theirs.
+            // Reaches the railing's current sketch lines only; lines no longer dependent on it
+            // are left to DeleteStrayTags.
             foreach (Element elem in GetSketchLineIds(railing))
             {
                 elem.DeleteEntity(schema);
             }
+
+            DeleteStrayTags(railing);
+        }
+
+        /// <summary>
+        /// Removes the tag from every line in the document that no railing owns any more, whichever
+        /// railing id it holds. Meant to run before the tags are moved to the new storage.
+        /// </summary>
+        /// <returns>The number of lines that lost their tag.</returns>
+        public static int ClearStrayTags(Document doc)
+        {
+            return DeleteStrayTags(doc, GetTaggedElements(doc).ToList());
         }
 
         public static ElementId GetRailingId(Element elem)
@@ -92,7 +119,53 @@
         private static IEnumerable<Element> GetSketchLineIds(Element element)
         {
             Document doc = element.Document;
-            return element.GetDependentElements(FiltersFactory.RailingSketchLine).Select(doc.GetElement);
+            return GetDependentIds(element).Select(doc.GetElement);
+        }
+
+        private static IList<ElementId> GetDependentIds(Element element)
+        {
+            return element.GetDependentElements(FiltersFactory.RailingSketchLine);
+        }
+
+        private static IEnumerable<Element> GetTaggedElements(Document doc)
+        {
+            return new FilteredElementCollector(doc).WherePasses(new ExtensibleStorageFilter(_schemaId));
+        }
+
+        /// <summary>
+        /// Handles only the strays that hold the id of the given railing.
+        /// </summary>
+        private static void DeleteStrayTags(Element railing)
+        {
+            var ownLineIds = new HashSet<ElementId>(GetDependentIds(railing));
+            List<Element> candidates = GetTaggedElements(railing.Document)
+                .Where(line => !ownLineIds.Contains(line.Id) && GetRailingId(line) == railing.Id)
+                .ToList();
+
+            DeleteStrayTags(railing.Document, candidates);
+        }
+
+        private static int DeleteStrayTags(Document doc, ICollection<Element> candidates)
+        {
+            // Walking all railings is the costly part, so it is skipped when nothing is suspect.
+            if (candidates.Count == 0) return 0;
+
+            // A line owned by another railing is not stray: the lines of a pasted railing may
+            // still hold the id of the railing they were copied from.
+            var ownedLineIds = new HashSet<ElementId>(
+                new FilteredElementCollector(doc).OfClass(typeof(RevitRailing)).SelectMany(GetDependentIds));
+
+            Schema schema = GetSchema();
+            int count = 0;
+            foreach (Element line in candidates)
+            {
+                if (ownedLineIds.Contains(line.Id)) continue;
+
+                line.DeleteEntity(schema);
+                count++;
+            }
+
+            return count;
         }
 
         public static bool IsMarked(Element elem)
@@ -107,7 +180,8 @@
         }
         /// <summary>
         /// Runs on a single sketch line and turns its stored railing id into that railing's
-        /// UniqueId, or an empty string when the id no longer resolves.
+        /// UniqueId, or an empty string when the id no longer resolves. Stray lines are copied like
+        /// any other; run <see cref="ClearStrayTags" /> first to leave them behind.
         /// </summary>
         public void CopyToNewStorage(Element element)
         {
